Linked groups do not reliably end up with the objects they picked. When two groups list the same object, a later group can switch off what an earlier one has just chosen. Once a group runs out of unused names, it can draw the same object twice and show fewer than it rolled. With m_disableOthers set, an unpicked object also stays on if it shares a name with a picked one. Each group should get distinct objects, up to what it lists. Everything picked must stay active, and with m_disableOthers every listed object nobody picked must be off. Otherwise rooms show too few or too many objects.

The present loop does two jobs in one pass: it draws objects for a group and immediately switches them, then moves on to the next group. Each draw calls SetActive(true) on the spot, and when m_disableOthers is set the rest of that group's list is deactivated before any later group has drawn. The final state of the room therefore depends on who comes last, and the comment above the clean-up admits it: an object activated by an earlier group is deactivated if it also appears in the current list.

A small case shows the damage. Group A lists Torch and Vase, group B lists the same Vase object and Chest, each takes one, and m_disableOthers is on. A goes first and draws Vase, so Vase is on and Torch is off. B filters Vase out because its name is used, draws Chest, then rebuilds its full list, removes only Chest from it and deactivates Vase. A ends with nothing active. With the new lines both draws are recorded first, and the clean-up finds Vase among the picked objects and leaves it alone, so Vase and Chest are on and Torch is off.

The second fault is in the fallback. When unactivatedObjectsList is empty, the draw goes to the component's complete Objects list, and nothing excludes what this group has already taken. Suppose a group lists Key, Gem and Coin, Key is already used elsewhere, and index is 3. The first two draws give Gem and Coin in some order, and the third is taken from all three again. With equal weights it lands on Key only one time in three; otherwise it repeats Gem or Coin and the group shows two objects instead of three. Under the new lines the refilled list has Gem and Coin removed, so the third draw can only be Key.

The third fault is the use of names for the clean-up. curNames holds strings, so a group with two separate objects both called Vase that picks one of them also spares the other. If that other one starts active in the scene, it stays active although nobody chose it. Names are the right key for avoiding look-alikes between groups, and I keep m_activatedNames for exactly that. They are the wrong key for deciding which object to switch off, so that decision moves to the GameObject itself.

I could patch the clean-up alone by also sparing objects that earlier groups picked, using a running list. That would give the right final state, because a later group's activation overrides an earlier deactivation. It would still let an object go off and then on again within one Start, firing its enable and disable callbacks for nothing. Picking for every group first and applying the result once states the rule more simply: picked means on, and unpicked means off when m_disableOthers asks for it. That is why I add ApplyPicks and call it after the loop.

For the fallback I refill the working list instead of drawing from a separate one. When it runs empty, the group's copied list is added back and everything in curObjects is filtered out. There is then a single draw call for both situations. The refill ignores m_activatedNames on purpose, because reusing another group's name is what the fallback exists for. Preference for unused names is untouched, since the refill happens only once they are exhausted.

The draw passes true as its second argument, as the unused-name branch does today, which probably removes the drawn entry from the list. I do not want distinctness to rest on that alone, because the same GameObject could be entered twice in one weighted list. After each draw I therefore drop every entry whose Element is the drawn object.

A group may be asked for more objects than it has. Today, with two objects and index 3, the third draw simply repeats one of them. With repeats forbidden, the refill comes back empty and the loop breaks, so the group takes both objects and stops. The same check means a group with an empty list picks nothing and never asks for an element from an empty list. The header comment has to say this, because it currently promises the full number of picks without qualification.

One point still has to be checked: how GetRandomElement treats a list in which only zero-weight entries remain. The fallback can now reach that state by excluding the heavier objects, while today it always draws from the full list. The unused-name branch can probably reach it already, so I leave the helper's rules alone.

There is a visible change in timing. All activations now come before all deactivations, whereas today they alternate group by group. Within one group the order was already on first, then off, so I keep that direction. m_pickedObjects is a plain list, which keeps activation in draw order; an object picked by two groups appears twice, and activating it twice does no harm. The lists are probably short, so a linear Contains is enough.

A test should pin the final state, not the random choice. Two groups sharing an object should leave every pick active over many seeds. A group whose names are all used and whose index equals its object count should end with all its objects on. A group asked for more than it lists should finish with everything on and no error. With m_disableOthers on, an unpicked object sharing a picked one's name should be off, and with it off, no listed object should be deactivated at all.

@@ -2,9 +2,10 @@
  * Makes several EnableRandomObject components pick their objects together so that, where possible,
  * no two groups activate objects with the same name. Awake copies each component's weighted list
  * and disables the component, and Start does the picking instead. Groups are handled in shuffled
- * order. Each group gets between MinAmount and MaxAmount picks, preferring names no earlier group
- * used and falling back to its full list when none are left. With m_disableOthers set, every
- * object in a group that this group did not pick is deactivated.
+ * order. Each group gets between MinAmount and MaxAmount different objects, or all it lists if
+ * that is fewer, preferring names no earlier group used and falling back to its other objects when
+ * none are left. Objects are switched only after every group has picked. With m_disableOthers set,
+ * every listed object that no group picked is deactivated.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,9 @@
     private List<List<WeightedElement<GameObject>>> m_weightedElelmentsListList = new List<List<WeightedElement<GameObject>>>();
 
     private List<string> m_activatedNames = new List<string>();
+
+    // The picks of all groups in draw order; an object picked by two groups appears twice.
+    private List<GameObject> m_pickedObjects = new List<GameObject>();
 
     [SerializeField]
     private bool m_disableOthers;
@@ -46,37 +50,62 @@
             List<WeightedElement<GameObject>> unactivatedObjectsList = new List<WeightedElement<GameObject>>(m_weightedElelmentsListList[randomValueIndex]);
             // Matching is by name, so distinct objects that share a name count as already used.
             unactivatedObjectsList.RemoveAll(x => m_activatedNames.Contains(x.Element.name));
-            List<string> curNames = new List<string>();
+            List<GameObject> curObjects = new List<GameObject>();
             for (int j = 0; j < index; j++)
             {
-                GameObject obj;
-                if (unactivatedObjectsList.Count != 0)
+                if (unactivatedObjectsList.Count == 0)
                 {
-                    obj = WeightedElement<GameObject>.GetRandomElement(unactivatedObjectsList, true);
-                } else
-                {
-                    obj = WeightedElement<GameObject>.GetRandomElement(m_enableRandomObjects[randomValueIndex].Objects);
+                    // No unused name is left, so names of earlier groups are allowed again, but
+                    // never an object this group already picked.
+                    unactivatedObjectsList.AddRange(m_weightedElelmentsListList[randomValueIndex]);
+                    unactivatedObjectsList.RemoveAll(x => curObjects.Contains(x.Element));
+                    if (unactivatedObjectsList.Count == 0)
+                    {
+                        // The group already picked everything it lists.
+                        break;
+                    }
                 }
-                obj.SetActive(true);
-                curNames.Add(obj.name);
+
+                GameObject obj = WeightedElement<GameObject>.GetRandomElement(unactivatedObjectsList, true);
+                // The same object may be listed more than once, so all its entries have to go.
+                unactivatedObjectsList.RemoveAll(x => x.Element == obj);
+                curObjects.Add(obj);
                 m_activatedNames.Add(obj.name);
             }
 
-            unactivatedObjectsList = new List<WeightedElement<GameObject>>(m_weightedElelmentsListList[randomValueIndex]);
-            // Only names picked by this group are spared, so an object activated by an earlier
-            // group is deactivated here if it also appears in this list.
-            unactivatedObjectsList.RemoveAll(x => curNames.Contains(x.Element.name));
-            if (m_disableOthers)
+            m_pickedObjects.AddRange(curObjects);
+        }
+
+        ApplyPicks();
+    }
+
+   
+    /// <summary>
+    /// Activates every picked object and, with m_disableOthers set, deactivates every listed
+    /// object that no group picked. Objects are compared directly, not by name.
+    /// </summary>
+    private void ApplyPicks()
+    {
+        foreach (var picked in m_pickedObjects)
+        {
+            picked.SetActive(true);
+        }
+
+        if (m_disableOthers)
+        {
+            foreach (var weightedElements in m_weightedElelmentsListList)
             {
-                foreach (var notAcitvated in unactivatedObjectsList)
+                foreach (var weightedElement in weightedElements)
                 {
-                    notAcitvated.Element.SetActive(false);
+                    if (!m_pickedObjects.Contains(weightedElement.Element))
+                    {
+                        weightedElement.Element.SetActive(false);
+                    }
                 }
             }
         }
     }
 
-   
     /// <summary>
     /// Starts from 0 to len-1 and swaps each slot with a random slot, so the result is always a
     /// permutation and every group is visited exactly once; len 0 gives an empty array.
